Several play tests can pass without the thing they describe ever happening. The hardcore redirect test says a second hit leaves one redirect, but never checks that a second brick was broken. The restart check never shows a score being reset, because the score is already 0 before the restart. Other comments describe states that are never asserted: redirects dropping to 0 after a swipe, the threshold after a repeated speed call, the hardcore flag, and live timed perks.

Each test should pin down the states its comments describe, so a regression in those rules makes it fail.

The play tests mostly follow one pattern. They start a round, set a few GameController fields, swipe, wait, and assert. The comments beside the asserts say what the test proves. In several places the comment claims more than the asserts check. Then the test passes whether or not the rule holds. I want to close those gaps without loosening anything that is already checked.

The worst case is HardcoreHitRestoresOnlyTheOneRedirect. It sets hardcore, sets totalRedirects to 1, swipes up and waits 0.9 s. It asserts score 1 and one redirect, then waits 0.6 s more and asserts one redirect again. The comment says this is the second hit, but nothing shows a second hit happened. If the ball never reaches the second brick, totalRedirects simply stays 1 and the assert passes. The test would then prove nothing about hardcore's "restore only one" rule on the second hit. The fix is to assert score 2 at that point. The SwipeBreaks test already shows that the same straight-up swipe scores 2 after 1.5 s in total, and 0.9 + 0.6 is 1.5. The same test also says "the swipe drops to 0" without checking it. I split the combined Do call into the swipe and the wait and assert 0 in between. The total game time does not change: the swipe, then 0.9 s, then 0.6 s, as before.

PauseRestartAndMenu has the same kind of hole around the restart. Before the restart the only swipe is a sideways one, which hits no brick, so the score is 0. After the restart the test checks time scale, redirects and gameStarted, but never the score. Even if it did, 0 before and 0 after proves nothing. The later "Assert.Equal(1, gc.score)" after one brick only fails if the score carried over, and at 0 it cannot carry over. I set gc.score to 3 before opening the settings and restarting. Then I assert 0 right after the restart. With a working restart the score goes from 3 to 0 and the later assert of 1 still holds. With a restart that keeps the score, the new assert sees 3 and fails. I also update the restart comment to mention the score.

In the same test, resume is checked only by the ball having moved after a 0.1 s wait. The pause half asserts a time scale of 0, but the resume half never asserts it returns to 1. I split "click ResumeButton" from "wait 0.1" and assert Time.timeScale is 1 between them. The ball-moved check stays where it is.

RedirectsRunLowThenOutAndTapsSpendNone ends with one Do that sends an upward swipe and then a sideways one. It then asserts 0 redirects and an x velocity of 0. The comment says the upward swipe spends the last redirect, but the count is only read after both swipes. If the upward swipe failed to spend the redirect and the sideways swipe spent it instead, the count would still be 0. The x velocity would then be nonzero, but that says nothing about why. I separate the two swipes and assert 0 after the upward one. I also assert the velocity is (0, 3). The SwipeBreaks test shows that a straight-up swipe at default speed gives exactly that, and no brick has been hit at this point, so the speed is still 3. After the sideways swipe I keep the existing x check and also assert the full vector is still (0, 3). That makes "keeps its velocity" an actual claim about both components.

SpeedRisesAtItsScoresWithinTheClamp says "a repeat call at the same score changes nothing". It checks only the speed after the repeat. If the repeat call moved the threshold from 10 to 25 while leaving the speed alone, the test would not notice. The next step sets score 10 and expects 25, so a wrongly advanced threshold could hide there too. I assert speedIncreaseAmount is still 10 after the repeat. The score-10 step is also only checked for its threshold. Its speed follows from the rule the test already states: 3.5 plus the step 0.5 gives 4, well inside the clamp, so I assert 4. I add a short comment there in the style of the score-5 comment.

HardcoreIsLockedUntilGoldThenStartsHardcore checks the hardcore speed of 7.5 and one redirect. It never checks CustomizeHandler.hardcore, although the default-mode test asserts that flag is false. Both the speed and the redirect count could come out right through some other path. The flag is what decides hardcore behaviour elsewhere, as the redirect test shows by setting it directly. So I assert it is true once the hardcore round is running.

LeavingTheScreenSpendsALifeThenEndsTheRound says "the round goes on" after the life is spent. It checks gameOver is false but not that the game-over panel stayed hidden. At the end it asserts the panel is active. That final assert would be meaningless if the panel were already up after the first exit, for instance if the UI and the flag got out of step. I assert Active("GameOverPanel") is false right after the life is spent. The Active helper is already used in this file with the same panel name.

TimedPerksEndWhenTheirNoticeExpires applies perks 3 and 2. It checks tempSpeedActive and, indirectly, infinite redirects through the swipe from 0 that leaves 1. After the 5.1 s wait it asserts infiniteRedirects is false, and 0.3 s later that the notices are empty. The "ended" half has nothing to compare against: if infinite redirects were never set, or no notice was ever posted, the final asserts would pass anyway. I assert infiniteRedirects is true and Notices() is not empty before the swipe. NotEmpty is deliberate. The exact notice texts for these two perks do not appear in this file, so I avoid guessing them, and I also avoid claiming a count of two. The gc.speed = 3 line stays as it is.

I looked at other loose spots and leave them. EachPerkIdHasItsEffect checks perk 1 against a speed of 3 that may already be 3. But I cannot tell from this file what a slowing perk does to a higher speed, since it may act through the temporary speed. Asserting a specific value there would be a guess. BrickCountRisesAtFifteen could check that three bricks exist before the swipe. It already asserts the count of five afterwards, so the extra assert would add little. The SpeedRises temporary-speed section could check the threshold after 125, but the step after 125 is not stated anywhere.

None of this touches helpers or other names other code might use. BrickAt and Notices stay as they are, and the tests keep their names. Every existing assert stays, in the same order relative to the game-time waits. Where I split a Do call, the commands run in the same sequence with the same total wait, so game-time behaviour is unchanged. The only new state I inject is gc.score = 3 before the restart. It is there precisely to be overwritten, and the test now checks that it is.

Take the hardcore hit test, under a bug where the ball misses the second brick. The present lines see score 1 after 0.9 s and one redirect after 1.5 s and pass. The new lines assert score 2 and fail. Take the restart under a bug where it keeps the score. The present lines start from 0, never read the score after the restart, and then see 1 after the brick, so they pass. The new lines see 3 right after the restart and fail on the 0 check. With correct game code, every new assert holds with the values the existing comments already state.

@@ -49,6 +49,8 @@
         // Hardcore starts at 7.5 speed with a single redirect, against 3 and 5 in default mode.
         Assert.Equal(7.5f, gc.speed);
         Assert.Equal(1, gc.totalRedirects);
+        // The hardcore flag is set for the round, against false in default mode.
+        Assert.True(CustomizeHandler.hardcore);
     }
 
     [Fact]
@@ -92,11 +94,16 @@
         Assert.True(Active("Glow"));
         Assert.Contains("Low Redirects", Notices());
         Assert.Equal(Color.red, gc.redirectsText.color);
-        // The upward swipe spends the last redirect; the sideways swipe after it has none to
-        // spend, so the ball keeps an x velocity of 0.
-        Do("swipe 540 900 540 1000", "swipe 540 900 400 900");
+        // The upward swipe spends the last redirect and sends the ball straight up at (0, 3).
+        Do("swipe 540 900 540 1000");
+        Assert.Equal(0, gc.totalRedirects);
+        Assert.Equal(new Vector2(0, 3), gc.ball.GetComponent<Rigidbody2D>().velocity);
+        // The sideways swipe after it has none to spend, so the ball keeps an x velocity of 0 and
+        // its upward velocity of 3.
+        Do("swipe 540 900 400 900");
         Assert.Equal(0, gc.totalRedirects);
         Assert.Equal(0f, gc.ball.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal(new Vector2(0, 3), gc.ball.GetComponent<Rigidbody2D>().velocity);
     }
 
     [Fact]
@@ -106,11 +113,14 @@
         CustomizeHandler.hardcore = true;
         gc.totalRedirects = 1;
         // From one redirect the swipe drops to 0 and the first hit brings back only one.
-        Do("swipe 540 900 540 1300", "wait 0.9");
+        Do("swipe 540 900 540 1300");
+        Assert.Equal(0, gc.totalRedirects);
+        Do("wait 0.9");
         Assert.Equal(1, gc.score);
         Assert.Equal(1, gc.totalRedirects);
         Do("wait 0.6");
-        // The second hit, 0.6 s later, still leaves one.
+        // The second hit, 0.6 s later, still leaves one; the score of 2 shows that it happened.
+        Assert.Equal(2, gc.score);
         Assert.Equal(1, gc.totalRedirects);
     }
 
@@ -126,8 +136,11 @@
         Assert.Equal(10f, gc.speedIncreaseAmount);
         gc.SpeedHandler(true, 0.5f);
         Assert.Equal(3.5f, gc.speed);
+        Assert.Equal(10f, gc.speedIncreaseAmount);
         gc.score = 10;
         gc.SpeedHandler(true, 0.5f);
+        // At score 10 the speed rises again by 0.5 to 4 and the next threshold becomes 25.
+        Assert.Equal(4f, gc.speed);
         Assert.Equal(25f, gc.speedIncreaseAmount);
         gc.score = 100;
         gc.speedIncreaseAmount = 100;
@@ -178,6 +191,7 @@
         Assert.Equal(new Vector3(0, -0.5f, 0), gc.ball.transform.position);
         Assert.Equal(5, gc.totalRedirects);
         Assert.False(gc.gameOver);
+        Assert.False(Active("GameOverPanel"));
         Do("swipe 540 900 400 900", "wait 1.5");
         Assert.True(gc.gameOver);
         Assert.True(Active("GameOverPanel"));
@@ -250,6 +264,9 @@
         GameController.ph.HandlePerk(2, 1);
         Assert.Equal(3f, gc.speed);
         Assert.True(gc.tempSpeedActive);
+        // Both timed perks are running before the wait, and their notices are up.
+        Assert.True(gc.infiniteRedirects);
+        Assert.NotEmpty(Notices());
         gc.speed = 3;
         Do("swipe 540 900 540 1000");
         // With infinite redirects active, the swipe from 0 leaves one redirect instead of spending
@@ -273,13 +290,20 @@
         // A paused game has time scale 0, so the ball does not move during the wait.
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(at, gc.ball.transform.position);
-        Do("click ResumeButton", "wait 0.1");
+        Do("click ResumeButton");
+        // Resume sets time scale back to 1 before the ball moves again.
+        Assert.Equal(1f, Time.timeScale);
+        Do("wait 0.1");
         Assert.NotEqual(at, gc.ball.transform.position);
+        // The sideways swipe hit no brick and left the score at 0, so a score is set before the
+        // restart to show that the restart resets it.
+        gc.score = 3;
         Do("click SettingsButton", "click PausePanel/RestartButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(5, gc.totalRedirects);
-        // Restart restores time scale 1 and a fresh round with five redirects that has not
-        // started.
+        Assert.Equal(0, gc.score);
+        // Restart restores time scale 1 and a fresh round with score 0 and five redirects that
+        // has not started.
         Assert.False(gc.gameStarted);
         Do("swipe 540 900 540 1300", "wait 0.9");
         Assert.Equal(1, gc.score);
